When a user picks several actuator firmware packages at once, every refused one brings up its own modal message box, because packages can only be checked one at a time. With a handful of bad files that means clicking through box after box without ever seeing the whole picture.

We want to be able to check a whole selection in one go: get back the accepted packages in their given order and, unless silent, show one message naming each refused file with its reason. The single-package check must keep its results and message texts. Moving the file selection step over is separate work.

CheckAndShowMessage does two jobs in one pass today. It decides whether a package is refused, picking one of two message keys on the way, and it immediately opens a box for that one file. The decision and the box cannot be had apart, so whoever has ten files to check has to call it ten times and accept up to ten boxes. StepSelectFiles passes it a variable called singleFile together with an isSilent flag, so it probably does exactly that in a loop over the selection.

The isSilent flag is no way out for such a caller. It suppresses the box, but then all that comes back is false, which does not say whether the package was unreadable or its signature was missing or wrong. A caller that wanted to build its own summary would have to repeat the null test and know both translation keys. That knowledge belongs here, so the summary should be made here too.

I therefore want a public method, CheckAllAndShowMessage, that takes a sequence of file name and data pairs, collects the accepted pairs, and gathers one formatted text per refused pair before anything is shown. The choice of reason moves into a private GetRefusalMessageKey that answers null for an accepted package. CheckAndShowMessage then becomes a call with one pair that asks whether anything was accepted. This way there is only one place where a refusal turns into text, and the two entry points cannot drift apart.

I considered grouping by reason, with all file names joined into the placeholder of one text. That would be shorter, but both texts are filled with exactly one file name today and are probably worded for one file in every language, so a list in that slot could read badly. New plural texts would mean new translation keys, which live outside this class. Formatting the existing text once per file and putting a blank line between the results needs neither. The price is that the box grows with the number of refusals; for a selection made by hand I accept that.

Take three packages: a.bin with null data, b.bin that passes and c.bin whose signature does not check out. With the present lines, three calls that are not silent open a box for a.bin with the invalid file text, return true for b.bin, and open a second box for c.bin with the signature text. With the new method, one call opens a single box holding the a.bin text, a blank line and the c.bin text, and returns a list with only the b.bin pair. For a single call with null data and isSilent true, the present code returns false and shows nothing, and the new code does the same, since the accepted list has a count of 0.

Silent calls need some care. Today the translation lookup happens only inside ShowMessage, so a silent check never touches TranslationManager. The existing tests call the method silently, and translations may well not be loaded there, so I keep that property: the text is formatted only when isSilent is false, and a silent refusal just leaves the pair out of the result. ShowMessage then takes the finished text, while the caption, button and icon stay with it.

Other cases follow from the shape of the loop. An empty sequence gives an empty list and no box, as does a sequence where everything passes, because the box depends on there being at least one message. I take pairs rather than a dictionary as the declared type so that order is the caller's and a file name may occur twice, while a dictionary can still be handed in. For one refused file the joined text is just that file's text, so the single check shows what it shows today.

Tests can stay silent and so avoid the modal box. They should pin down that a mixed sequence returns only the accepted pairs in their given order, that null data is left out without an exception, that an empty sequence yields an empty list, and that the single check agrees with the new method for the same package. The combined text needs a look by hand with two refused files. The signature and the result of CheckAndShowMessage do not change, so its callers need no adjustment; the file selection step gains the single box once it passes its whole selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -30,6 +31,47 @@
         /// </summary>
         public static bool CheckAndShowMessage(ActuatorFirmwareData data, string fullFileName, bool isSilent)
         {
+            KeyValuePair<string, ActuatorFirmwareData> package = new KeyValuePair<string, ActuatorFirmwareData>(fullFileName, data);
+
+            return CheckAllAndShowMessage(new[] { package }, isSilent).Count > 0;
+        }
+
+        /// <summary>
+        /// Checks several packages, each given as full file name and data, and returns the accepted
+        /// ones in the given order. Unless silent, one message names every refused file and why.
+        /// </summary>
+        public static IList<KeyValuePair<string, ActuatorFirmwareData>> CheckAllAndShowMessage(IEnumerable<KeyValuePair<string, ActuatorFirmwareData>> packages, bool isSilent)
+        {
+            List<KeyValuePair<string, ActuatorFirmwareData>> acceptedPackages = new List<KeyValuePair<string, ActuatorFirmwareData>>();
+            List<string> messages = new List<string>();
+
+            foreach (KeyValuePair<string, ActuatorFirmwareData> package in packages)
+            {
+                string messageKey = GetRefusalMessageKey(package.Value);
+
+                if (messageKey == null)
+                {
+                    acceptedPackages.Add(package);
+                }
+                else if (!isSilent)
+                {
+                    messages.Add(String.Format(TranslationManager.Translate(messageKey), package.Key));
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                ShowMessage(String.Join(Environment.NewLine + Environment.NewLine, messages.ToArray()));
+            }
+
+            return acceptedPackages;
+        }
+
+        /// <summary>
+        /// Translation key of the reason why the package is refused; null when it is accepted.
+        /// </summary>
+        private static string GetRefusalMessageKey(ActuatorFirmwareData data)
+        {
             string messageKey;
 
             if (data == null)
@@ -38,19 +80,14 @@
             }
             else if (CheckSignature(data))
             {
-                return true;
+                return null;
             }
             else
             {
                 messageKey = "WizardUpdateActuatorChooseFilesNoOrWrongSignatureMsg";
             }
 
-            if (!isSilent)
-            {
-                ShowMessage(messageKey, fullFileName);
-            }
-
-            return false;
+            return messageKey;
         }
 
         private static bool CheckSignature(ActuatorFirmwareData data)
@@ -63,9 +100,9 @@
             return false;
         }
 
-        private static void ShowMessage(string messageKey, string fullFileName)
+        private static void ShowMessage(string message)
         {
-            MessageBox.Show(String.Format(TranslationManager.Translate(messageKey), fullFileName),
+            MessageBox.Show(message,
                 TranslationManager.Translate("MainWindowApplicationName"), MessageBoxButton.OK, MessageBoxImage.Hand);
         }
     }
